When the shared Wi-Fi profile list is empty, findAll fetches it and then overwrites the list with whatever came back, even if the list was filled or cleared while the fetch was under way. A slow answer can so undo a newer one, and later lookups by key miss profiles that were already there. A fetch result should be kept only if nothing that began after it has set the list. A findAll overtaken this way should return the newer profiles, or its own fetched ones if the list is empty by then. Everything else should behave as it does today.

The shared list is static, so every caller in the process sees the same profiles. findAll tests kept.Count without the lock, awaits GetWifiProfiles when the count is zero, passes the result to keepAll, and only then takes the lock to copy the list. keepAll clears the list and adds what it is given. Nothing in that sequence asks whether the list still looks the way it did when the fetch started.

The await is the weak spot. It can last as long as a server call, and during that time any other code may call keepAll, or a second findAll may begin and finish. When the first fetch finally returns, its result replaces the list regardless. The present comment accepts this with the words that the last keepAll wins, but the last to arrive is not the latest to be asked for, so an old answer can displace a fresh one.

A concrete case: the list is empty and findAll starts a fetch. Meanwhile keepAll is called with the profiles whose keys are 7 and 8. The fetch then returns only key 7, because it was answered before 8 existed. Under the present lines the list ends up holding just 7, findAll returns just 7, and findByKey(8) gives null although that profile had been kept a moment before. Since the list is no longer empty, findAll does not fetch again, so the loss lasts until somebody calls keepAll.

What I need is an order of beginnings, not of arrivals. I give every fetch and every keepAll call a number from one counter, lastTurn, and remember in keptTurn the number of whatever set the list last. A fetch takes its number before it starts, in the same lock that finds the list empty. Afterwards its result goes in only if its number is greater than keptTurn. In the case above the fetch has turn 1 and keepAll has turn 2, so 1 is not greater than 2, the list keeps 7 and 8, findAll returns both, and findByKey(8) finds its profile.

The simpler idea is to test again after the await and store only if the list is still empty. That handles the case above but not a deliberate clearing: keepAll with null leaves the list empty, and a fetch begun before that would fill it again. It would also prefer the first of two concurrent fetches to arrive with any profiles, even when the other began later. The counter treats both properly. Holding a lock across the fetch is not an option, because C# does not allow await inside a lock statement, and making all callers wait on one fetch would be a larger change than this problem calls for.

Two overlapping findAll calls show the same rule without any direct keepAll. The first takes turn 1, the second turn 2. If the second returns keys 7 and 8 and the first then returns nothing, today the list is emptied again and the first caller gets an empty result. With turns, the first result is set aside and both callers receive 7 and 8. If they finish in the order they began, the second still replaces the first, exactly as now, and each call still does its own fetch.

The remaining question is what an overtaken findAll returns when the list is empty at that point. Fetching again in a loop looks tempting, but if the reader manager itself calls keepAll with an empty result as part of its work, such a loop would never end; whether it does so still has to be checked. I therefore hand the caller a copy of what its own fetch brought, which is what it gets today, and leave the list empty. The next findAll then fetches afresh, while findByKey gives null in the meantime, so its comment should mention a cleared list.

If the manager does call keepAll internally, that call takes a later turn than the surrounding findAll. The outer result is then set aside and the caller gets a copy of what the inner call kept, so the single-caller case is unaffected. Such an inner call would, however, store a late answer under a fresh turn, and that path would need its own look. A fetch that throws stores nothing and merely leaves a gap in the numbers, which is harmless since only their order matters.

The emptiness test now happens under the lock, together with taking the turn, and storing and copying share one lock as well. That also closes the small gap where another call could change the list between keepAll and the copy. ReaderService awaits findAll and calls findByKey, and both keep their signatures, as does keepAll. A null argument or a null fetch result still counts as an empty list.

A test should control when each fetch completes. It should pin down that keepAll with 7 and 8 survives a late answer of 7, that a list cleared during a fetch stays empty while the caller still receives the fetched profiles, and that of two overlapping fetches the later one to begin decides the list in either order of completion. An ordinary single findAll should still fill the list and return a separate copy.

@@ -1,8 +1,9 @@
 /*
  * Wi-Fi profile record parsed from server JSON through the base field map, plus a static list of
  * profiles shared by the whole process. keepAll replaces that list. findAll fetches from the
- * reader manager when the list is empty and hands back a copy. findByKey searches the list without
- * fetching. Every access to the list except findAll's emptiness test takes a lock on the list.
+ * reader manager when the list is empty and hands back a copy; what it fetched is kept only if
+ * nothing that began later has set the list meanwhile. findByKey searches the list without
+ * fetching. Every access to the list takes a lock on the list.
  */
 using Cyteno.Core.JSON;
 using Cyteno.Core.Extensions;
@@ -48,14 +49,35 @@
         /// </summary>
         private static readonly List<WifiProfileModel> kept = new List<WifiProfileModel>();
 
+        /// <summary>
+        /// The last turn handed out. Each keepAll call and each fetch takes one as it begins, so
+        /// a higher turn means a later beginning. Guarded by the lock on the list.
+        /// </summary>
+        private static long lastTurn = 0;
+
+        /// <summary>
+        /// The turn of whatever set the list last. Guarded by the lock on the list.
+        /// </summary>
+        private static long keptTurn = 0;
+
         public static void keepAll(IList<WifiProfileModel> profiles)
         {
             lock (kept)
             {
-                kept.Clear();
-                // A null argument leaves the list empty.
-                kept.AddRange(profiles ?? new List<WifiProfileModel>());
+                // A turn taken now is later than that of any fetch still under way.
+                replaceKept(profiles, ++lastTurn);
             }
+        }
+
+        /// <summary>
+        /// Call only while holding the lock on the list.
+        /// </summary>
+        private static void replaceKept(IList<WifiProfileModel> profiles, long turn)
+        {
+            keptTurn = turn;
+            kept.Clear();
+            // A null argument leaves the list empty.
+            kept.AddRange(profiles ?? new List<WifiProfileModel>());
         }
 
         /// <summary>
@@ -63,16 +85,33 @@
         /// </summary>
         public static async System.Threading.Tasks.Task<IList<WifiProfileModel>> findAll()
         {
-            // The emptiness test is outside the lock, so concurrent first calls may each fetch,
-            // and the last keepAll wins. An empty fetch result leaves the list empty, so the next
-            // call fetches again.
-            if (kept.Count == 0)
-            {
-                keepAll(await Platform.ManagerRegistry.Readers.GetWifiProfiles());
-            }
+            long turn;
             lock (kept)
             {
-                // Returns a copy so callers can't change the shared list.
+                if (kept.Count > 0)
+                {
+                    // Returns a copy so callers can't change the shared list.
+                    return new List<WifiProfileModel>(kept);
+                }
+                turn = ++lastTurn;
+            }
+
+            // The lock can't be held across the fetch, so concurrent first calls may each fetch.
+            // An empty fetch result leaves the list empty, so the next call fetches again.
+            IList<WifiProfileModel> fetched = await Platform.ManagerRegistry.Readers.GetWifiProfiles();
+
+            lock (kept)
+            {
+                if (turn > keptTurn)
+                {
+                    replaceKept(fetched, turn);
+                }
+                else if (kept.Count == 0)
+                {
+                    // Something later left the list empty. It stays so, but this caller still
+                    // gets what its own fetch brought.
+                    return new List<WifiProfileModel>(fetched ?? new List<WifiProfileModel>());
+                }
                 return new List<WifiProfileModel>(kept);
             }
         }
@@ -82,7 +121,7 @@
             lock (kept)
             {
                 // Searches only what is kept and never fetches. Gives null when no profile has the
-                // key or nothing has been loaded yet.
+                // key, nothing has been loaded yet, or the list has been cleared since.
                 return kept.Find(p => p.WifiProfileKey == wifiProfileKey);
             }
         }
